The font family lookup for the icon fonts only recognises the style and platform names when they are spelled with exactly the expected case and no stray spaces. A call such as ("brands", "Android") quietly returns the solid Android family, and ("Brands", "android") returns the iOS brand name. On a device this shows as a wrong or blank glyph, with no error to explain it. Style and platform names should be recognised regardless of case and surrounding white space. Anything else, including null, should keep falling back to the solid family and the iOS name as it does now.

GetFontFamily is two nested switch statements on raw strings. The outer one compares type with the literal "Brands" and the inner ones compare platform with the literal "Android". C# switch on strings is an ordinal, case-sensitive comparison, so only those exact spellings match. Every other value, including null, falls to a default branch. The doc comment says this outright and even gives ("Brands", "android") → iOSBrands as an example. So the behaviour is intended, but it is fragile, and it fails silently.

The failure is silent because each glyph constant is a private-use character. Paired with the wrong family it renders as an empty box or some unrelated symbol, and nothing throws. Take the card brand icons such as Visa or MasterCard. A caller that writes "brands" gets AndroidSolid on Android, and the brand glyph then draws in the solid font. The mismatch is easy to make, because the style names are free text and platform strings can come from different places with different casing. Nothing in the method guards against it.

Under the present lines, ("brands", "Android") skips the "Brands" case, takes the outer default, matches "Android", and returns AndroidSolid. That is the wrong family for a brand glyph. ("Brands", "android") matches the outer case but misses the inner "Android" case, so it returns iOSBrands on what is really an Android device. Under the new lines, both calls return AndroidBrands. (" Brands ", "Android ") also returns AndroidBrands once surrounding white space is ignored.

I want to keep the switch structure and fix the inputs before they reach it. I considered calling ToUpperInvariant or ToLowerInvariant on the arguments and switching on upper-case literals. That changes every literal and still needs a null check, because calling a method on a null type would throw where today null is a valid input that yields a solid family. I also considered replacing the switches with if/else chains that use string.Equals with StringComparison.OrdinalIgnoreCase. That works, but it rewrites the whole method for what is really a normalisation concern.

The smaller approach is a private helper. It takes a value and the expected canonical spelling. It returns the canonical spelling when the trimmed value equals it ignoring case, returns null unchanged, and otherwise returns the value as it came in. GetFontFamily canonicalises type against "Brands" and platform against "Android" once, then switches on the results. I move those two spellings into private constants so the helper call and the case labels share one source. C# accepts const strings as case labels, so the switches stay readable. StringComparison lives in System, so the file needs a using System directive above the namespace, since it has none yet.

OrdinalIgnoreCase is the right comparison here. These are fixed ASCII identifiers, not user-facing text, so a culture-aware comparison would only add risk, such as the Turkish dotted i, without any benefit. Trim handles leading and trailing white space only. Something like "Br ands" is still unrecognised and falls back to the solid family. That matches the "anything else" rule and keeps the fallback predictable.

The existing callers pass the literals "Solid" and "Brands" together with Xamarin.Forms.Device.RuntimePlatform, which reports "Android" or "iOS". Those inputs canonicalise to exactly the values they are today. "Solid" matches nothing and falls to default, "Brands" stays "Brands", "Android" stays "Android", and "iOS" falls to default. So every current call returns the same family as before. Null for either argument still reaches the default branches and gives a solid family or the iOS name. The public constants, the method signature and all the glyph strings stay untouched.

The doc comment on GetFontFamily becomes false once matching ignores case, and its worked example would then be wrong. I rewrite it to describe the new rule, and I give ("Brands", "android") → AndroidBrands as the example, so the comment documents the case that motivated the change. The new constants get a short summary noting that they are the names the lookup recognises and how input is compared to them.

A test should pin down several things. The exact spellings used today must keep returning the same four families. Lower-case, upper-case and padded variants of "Brands" and "Android" must now map to the brand and Android names. Null, an empty string and an unrelated word such as "Regular" for type must give a solid family. Null, "iOS" and an unknown platform such as "UWP" must give the iOS name. The test should also check that a white-space-only argument does not throw and falls back to the defaults, because the helper trims it to an empty string that matches nothing.

@@ -3,6 +3,8 @@
  * family name that matches a style and platform. The Android names join a font file name and a
  * family name with '#', while the iOS names are the family name alone.
  */
+using System;
+
 namespace LorneTix.Passenger.Services
 {
     public static class FontAwesomeHelper
@@ -14,6 +16,14 @@
         public const string AndroidSolid = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free-Solid-900";
 
         public const string AndroidBrands = "Font Awesome 5 Brands-Regular-400.otf#Font Awesome 5 Brands-Regular-400";
+
+        /// <summary>
+        /// Style and platform names recognised by <see cref="GetFontFamily"/>. Input is compared
+        /// to these after trimming and without regard to case.
+        /// </summary>
+        private const string BrandsType = "Brands";
+
+        private const string AndroidPlatform = "Android";
 
         /// <summary>
         /// Each glyph constant is a single private-use character and only shows as intended when
@@ -50,31 +60,51 @@
         public const string PayPal = "\uF1F4";
 
         /// <summary>
-        /// Matching is exact and case-sensitive: only "Brands" picks the brand family and only
-        /// "Android" picks the Android name. So ("Brands", "android") gives iOSBrands, and a null
-        /// type gives a solid family.
+        /// Matching ignores case and surrounding white space: "Brands", "brands" or " BRANDS "
+        /// pick the brand family and "Android" or "android" pick the Android name. So
+        /// ("Brands", "android") gives AndroidBrands. Any other type, including null, gives a
+        /// solid family, and any other platform, including null, gives the iOS name.
         /// </summary>
         public static string GetFontFamily(string type, string platform)
         {
-            switch (type)
+            string style = Canonicalize(type, BrandsType);
+            string os = Canonicalize(platform, AndroidPlatform);
+
+            switch (style)
             {
-                case "Brands":
-                    switch (platform)
+                case BrandsType:
+                    switch (os)
                     {
-                        case "Android":
+                        case AndroidPlatform:
                             return AndroidBrands;
                         default:
                             return iOSBrands;
                     }
                 default:
-                    switch (platform)
+                    switch (os)
                     {
-                        case "Android":
+                        case AndroidPlatform:
                             return AndroidSolid;
                         default:
                             return iOSSolid;
                     }
             }
         }
+
+        /// <summary>
+        /// Maps a caller-supplied name onto <paramref name="expected"/> when the two differ only
+        /// in case or surrounding white space; any other value, including null, is returned as is.
+        /// </summary>
+        private static string Canonicalize(string value, string expected)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase)
+                ? expected
+                : value;
+        }
     }
 }
